Orphan reconciliation acts immediately. With OrphanHandling set to Disable or Delete, the first run against a new CIM export changes device, measurement and adapter rows and may delete output files, with no way to see beforehand what would be touched. Operators need a dry run of reconciliation. It should detect orphans and apply the percentage guard as usual, and report per device what would happen: how many measurements and adapters are affected and which stale files would go. It must change no table, lookup or file. Existing callers must keep today's behaviour unless they ask for the preview.

Today `Reconcile` does detection and action in a single pass. It builds the orphan list from `DeviceByAcronym` minus the processed and skipped acronyms, sorts it, and runs the percentage guard. Then, for each orphan, it calls `ApplyMode`, which writes straight to `MeasurementTable`, `DeviceTable`, the adapter table and the connection. The outcome is recorded in `Orphans` and `DeviceActions`. No path reports what would happen without doing it. The guard is the only safety net, and it only acts above `MaxOrphanDeviceRemovalPercent`. Three orphans among 40 devices is 7.5%, which is probably under any sensible threshold, so those three go through the destructive path with no chance to review them.

I want the preview to live in this file, because every fact it needs is already here: the orphan list, the sorted measurements, the adapter prefix match and the stale file names. The only caller passes just the parameters object. So I will add an optional `bool dryRun = false` to `Reconcile`. The existing call compiles unchanged and behaves exactly as today. A caller that wants a preview passes `true`. I am not adding a field to `Settings`, because that type is defined elsewhere and I won't invent members on it.

Another approach the code invites is to add a `dryRun` branch inside `ApplyMode`, `DisableAdapters` and `CleanupStaleFiles`. That would spread conditionals through every write path and make it easy to miss one, for example the lookup purges in the Delete branch. I prefer a separate `PreviewMode` method with the same switch on `OrphanHandlingMode`. It only reads and prints, and `Reconcile` chooses between the two before anything is touched. A real run then goes through exactly the same statements as now.

To keep the preview honest, it has to find the same adapters and the same files that the real path would use. So I will move the prefix match out of `DisableAdapters` into a `FindAdapters` helper. It returns the ordered, materialised list, and the comments about the trailing dot and about materialising move with it. The file name construction in `CleanupStaleFiles` moves into a `StaleFilePaths` helper in the same way. `DisableAdapters` and `CleanupStaleFiles` then iterate what the helpers return, with identical order and contents, so a real run prints and deletes exactly what it does now.

In a dry run, the loop in `Reconcile` still records every orphan in `Orphans`, with the same `Acronym`, `Name`, `WasEnabled` and `MeasurementCount`. `Action` becomes the preview text instead of a `TableAction` name. `Action` is already a string, so nothing about the record type changes. I deliberately add nothing to `DeviceActions` or `MeasurementActions`. Those lists describe changes that actually happened, and a summary that counted previewed deletions as deletions would be wrong. `WasEnabled` is simply `device.Enabled`, because nothing mutates the device in this path.

The preview text starts with the `TableAction` the real run is expected to report, followed by "(dry run: …)" and the counts behind it. For Leave it is "None (dry run)". For Disable, I count the measurements that are still enabled, because those are exactly the ones `ApplyMode` would write and record. The expected action mirrors the rule at the end of the Disable branch: Disabled if the device is enabled or any measurement is. Otherwise I report None. That rests on `DeviceOperations.Disable` probably returning something other than Disabled for an already-disabled device, which still has to be checked against that class. For Delete, the expected action is Deleted, with the full measurement count, the adapter count, and the number of stale files that exist now, counted only when `CleanupStaleFiles` is on.

Take one example: device SUB1-DNP3, enabled, with five measurements of which two are enabled, and one adapter named SUB1-DNP3.Calc. Under Disable, the current code writes two measurement updates, disables the adapter and the device, and records Disabled. Under the new code with `dryRun` true, nothing is written, the adapter line reads "would be disabled", and the orphan's Action is "Disabled (dry run: 2 measurements, 1 adapters)". Under Delete with `CleanupStaleFiles` on and only SUB1-DNP3-config.xml present, the current code removes the device, five measurements, the adapter and that file. The dry run prints "would remove stale file …config.xml" and records "Deleted (dry run: 5 measurements, 1 adapters, 1 files)".

The Delete branch of `ApplyMode` returns early when the device row is not deleted, and a preview cannot know that ahead of time. I accept that gap and state it in the doc comment: the text is what the run is expected to do, not a guarantee. It is still far more than operators can see today.

The guard runs unchanged before the branch. If it trips during a dry run, it still prints the ERROR line and adds the warning, and every orphan previews as "None (dry run)". That is the useful answer, because it tells the operator the real run would refuse as well. The warning text says the mode was not applied, and that is true in both cases.

In a dry run, the Delete preview leaves `DeviceByAcronym` and the measurement lookups alone. That is right, since no row is gone. Later stages in the same process see the same state as if reconciliation had not run. A real run still purges them exactly as before.

The console output needs small adjustments. After the existing header line, a dry run prints a line saying nothing will be changed. The closing "Done!" line is replaced, only for a dry run, by "Dry run complete!" with the count of previewed orphans, and it keeps the configured `OrphanHandling`, as the existing line does. A normal run still prints the unchanged Done line.

Some comments must change because they would otherwise be wrong. The file header says each orphan is recorded in `Orphans` and `DeviceActions`, which no longer holds in a dry run, so I extend it. The summary on `Reconcile` gains a description of the parameter. The adapter and file-name comments move into the helpers and keep their examples. The comment above `wasEnabled` still refers correctly to `ApplyMode`.

Tests should pin down several things. With `dryRun` true under Disable and Delete, no table operation is called, the lookups and `DeviceByAcronym` keep their counts, `DeviceActions` and `MeasurementActions` stay empty, `Orphans` has one entry per orphan, and the Action strings match the examples above. Existing stale files must survive a dry run. When the guard trips in a dry run, the warning is added and every Action reads "None (dry run)". A real run must produce the same adapter order, deleted files and recorded actions as before, which shows the helper extraction did not change behaviour.

@@ -5,7 +5,8 @@
  * measurements and its prefix-matched adapters. Delete removes the device, its adapters and its
  * measurements, purges them from the in-memory lookups so later stages cannot resolve them, and
  * can remove stale output files. Each orphan is recorded in Orphans and DeviceActions, so the run
- * summary reports it.
+ * summary reports it. A dry run detects and guards orphans the same way but changes nothing: it
+ * records each orphan in Orphans only, with an Action describing what a real run would do.
  */
 using DNP3ConfigLoader.TableOperations;
 
@@ -15,10 +16,16 @@
     /// <summary>
     /// Must run after ingest has filled ProcessedDeviceAcronyms and SkippedDeviceAcronyms; with
     /// both empty, every known device would count as an orphan.
+    /// When dryRun is true, orphans are detected, guarded and recorded in Orphans as in a normal
+    /// run, but no table, lookup or output file is changed and nothing is added to DeviceActions or
+    /// MeasurementActions; each orphan's Action describes what a real run is expected to do.
     /// </summary>
-    public static void Reconcile(ProcessParameters processParams) {
+    public static void Reconcile(ProcessParameters processParams, bool dryRun = false) {
         Console.WriteLine();
         Console.WriteLine("Reconciling devices no longer present in the CIM export...");
+
+        if (dryRun)
+            Console.WriteLine("    Dry run: no devices, measurements, adapters or files will be changed");
 
         // Orphans = devices in the database that the CIM export no longer contains. Anything the
         // ingest reached -- processed normally, or recorded as skipped -- is not an orphan.
@@ -70,6 +77,24 @@
 
             // Captured before ApplyMode because the Disable path changes device.Enabled.
             bool wasEnabled = device.Enabled;
+
+            if (dryRun) {
+                // Nothing happened, so nothing goes into DeviceActions; the preview text is
+                // recorded as the orphan's Action instead.
+                string preview = PreviewMode(processParams, device, measurements, mode);
+
+                processParams.Orphans.Add(new OrphanDevice {
+                    Acronym = device.Acronym,
+                    Name = device.Name ?? string.Empty,
+                    WasEnabled = wasEnabled,
+                    MeasurementCount = measurements.Count,
+                    Action = preview,
+                });
+
+                Console.WriteLine($"      {device.Acronym}: {measurements.Count:N0} measurements -- {preview}");
+                continue;
+            }
+
             TableAction action = ApplyMode(processParams, device, measurements, mode);
 
             processParams.Orphans.Add(new OrphanDevice {
@@ -86,6 +111,11 @@
         }
 
         // Prints the configured mode, not the one actually applied after a guard downgrade.
+        if (dryRun) {
+            Console.WriteLine($"    Dry run complete! Previewed {orphans.Count:N0} orphaned devices (OrphanHandling={processParams.Settings.OrphanHandling})");
+            return;
+        }
+
         Console.WriteLine($"    Done! Reconciled {orphans.Count:N0} orphaned devices (OrphanHandling={processParams.Settings.OrphanHandling})");
     }
 
@@ -169,14 +199,73 @@
         }
     }
 
-    private static void DisableAdapters(ProcessParameters processParams, Device device, List<Measurement> measurements, bool deleteInstead) {
+    /// <summary>
+    /// Works out what ApplyMode would do for one orphan without writing anything and returns the
+    /// text recorded as the orphan's Action: the TableAction a real run is expected to report,
+    /// followed by "(dry run" and the counts behind it. The expectation can differ from a real run
+    /// if a table operation fails or reports a different result.
+    /// </summary>
+    private static string PreviewMode(ProcessParameters processParams, Device device, List<Measurement> measurements, OrphanHandlingMode mode) {
+        switch (mode) {
+            case OrphanHandlingMode.Leave:
+                return $"{TableAction.None} (dry run)";
+
+            case OrphanHandlingMode.Disable: {
+                // Only enabled measurements would be written and recorded, as in ApplyMode.
+                int enabledMeasurements = measurements.Count(measurement => measurement.Enabled);
+                List<CustomActionAdapter> adapters = FindAdapters(processParams, device);
+
+                foreach (CustomActionAdapter adapter in adapters)
+                    Console.WriteLine($"        adapter {adapter.AdapterName} -- would be disabled");
+
+                // Mirrors ApplyMode: Disabled when the device or any of its measurements is still
+                // enabled.
+                TableAction expected = device.Enabled || enabledMeasurements > 0 ? TableAction.Disabled : TableAction.None;
+
+                return $"{expected} (dry run: {enabledMeasurements:N0} measurements, {adapters.Count:N0} adapters)";
+            }
+
+            case OrphanHandlingMode.Delete: {
+                List<CustomActionAdapter> adapters = FindAdapters(processParams, device);
+
+                foreach (CustomActionAdapter adapter in adapters)
+                    Console.WriteLine($"        adapter {adapter.AdapterName} -- would be deleted");
+
+                int staleFiles = 0;
+
+                if (processParams.Settings.CleanupStaleFiles) {
+                    foreach (string filePath in StaleFilePaths(processParams, device.Acronym)) {
+                        if (!File.Exists(filePath))
+                            continue;
+
+                        Console.WriteLine($"        would remove stale file {filePath}");
+                        staleFiles++;
+                    }
+                }
+
+                return $"{TableAction.Deleted} (dry run: {measurements.Count:N0} measurements, {adapters.Count:N0} adapters, {staleFiles:N0} files)";
+            }
+
+            default:
+                // Reached only for an OrphanHandlingMode value not listed above.
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unhandled orphan handling mode.");
+        }
+    }
+
+    private static List<CustomActionAdapter> FindAdapters(ProcessParameters processParams, Device device) {
         // Adapters for a device are matched by the "{ACRONYM}." instance name prefix.
         string prefix = device.Acronym + ".";
 
         // The dot in the prefix stops device "SUB1" from matching "SUB10.Calc" while still
-        // matching "SUB1.Calc". ToList materialises the matches first, because the delete path
-        // removes entries from CustomActionAdapterByName inside the loop.
-        foreach (CustomActionAdapter adapter in processParams.CustomActionAdapterByName.Values.Where(adapter => adapter.AdapterName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).OrderBy(adapter => adapter.AdapterName, StringComparer.OrdinalIgnoreCase).ToList()) {
+        // matching "SUB1.Calc". The matches are materialised into a list, because the delete path
+        // removes entries from CustomActionAdapterByName while iterating them.
+        return [.. processParams.CustomActionAdapterByName.Values
+            .Where(adapter => adapter.AdapterName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(adapter => adapter.AdapterName, StringComparer.OrdinalIgnoreCase)];
+    }
+
+    private static void DisableAdapters(ProcessParameters processParams, Device device, List<Measurement> measurements, bool deleteInstead) {
+        foreach (CustomActionAdapter adapter in FindAdapters(processParams, device)) {
             TableAction adapterAction = deleteInstead
                 ? CustomActionAdapterOperations.Delete(processParams.CustomActionAdapterTable, adapter)
                 : CustomActionAdapterOperations.Disable(processParams.CustomActionAdapterTable, adapter);
@@ -190,10 +279,7 @@
         }
     }
 
-    private static void CleanupStaleFiles(ProcessParameters processParams, string deviceAcronym) {
-        if (!processParams.Settings.CleanupStaleFiles)
-            return;
-
+    private static string[] StaleFilePaths(ProcessParameters processParams, string deviceAcronym) {
         // Example: "SUB1-DNP3" gives the base "SUB1", so the files targeted are
         // SUB1-DNP3-config.xml, SUB1-DNP3-mapping.xml and SUB1-tagmap.csv. The directories are
         // joined by plain concatenation, so they must already end with a separator.
@@ -201,13 +287,18 @@
             ? deviceAcronym[..^"-DNP3".Length]
             : deviceAcronym;
 
-        string[] filesToRemove = [
+        return [
             $"{processParams.OutputDirectory}{deviceAcronym}-config.xml",
             $"{processParams.OutputDirectory}{deviceAcronym}-mapping.xml",
             $"{processParams.TagMapDirectory}{baseAcronym}-tagmap.csv",
         ];
-
-        foreach (string filePath in filesToRemove) {
+    }
+
+    private static void CleanupStaleFiles(ProcessParameters processParams, string deviceAcronym) {
+        if (!processParams.Settings.CleanupStaleFiles)
+            return;
+
+        foreach (string filePath in StaleFilePaths(processParams, deviceAcronym)) {
             if (!File.Exists(filePath))
                 continue;
 
